When I withdraw an order, the confirmation gives only its full lot count. For a partly filled order I can't tell how many lots are still open, nor whether a withdrawal was already requested. The figures can also be out of date if the order changed after I chose it. The confirmation should state these facts, and it and the panel should show current figures when I click.

The confirmation in btnWithdraw_Click is a single string: the order id and stock id come from the row o, but price and lots come from txtPrice.Text and txtLot.Text. Those boxes are filled through SetSelectedWithdraw, which OrderWithdraw calls when a grid row is clicked. Whatever reaches the order table between that click and the WITHDRAW click is therefore probably missing from the message, while o is already current. The message also says nothing about fills, although a withdrawal can only affect the lots that are still open.

Take an order for 1500 lots at 2000 with 400 done. Today the message ends with "LOT     : 1,500", and the user has to work out the remainder from the panel. With the change, that line is followed by "DONE    : 400" and "OPEN    : 1,100". If the 400 were filled after the order was chosen, the done box would probably still show 0 today. Now the handler calls SetSelectedWithdraw(o.OrderID) just before the text is built, so the panel and the message both show 400.

I considered formatting price and lots straight from the row inside the message. That would correct the dialog but leave old figures on the panel behind it, and the user would see two answers at once. Refilling the boxes through the existing method keeps one formatting path and makes both agree. It does mean the panel is refreshed even when the user then answers No, which is harmless because the same order stays selected. The open count has no box of its own, so it is computed from OrderLot and DoneLot with the same "#,##0" invariant format. I don't want to add a ninth box, since that would affect the layout of every host for a figure that matters mainly at the moment of confirming.

The summary on the handler says the local row is marked "w" once a withdrawal is requested, until the server's order change arrives. Choosing that order again in the meantime brings up the same plain question today. I add a closing line, "WITHDRAW ALREADY REQUESTED", for that status. I don't refuse the click: if the first request was lost, sending again may be the only way out, so the decision stays with the user, and No remains the default button. An order with no done lots and another status gets the same four lines as before, so the common case reads as it does now. A fully done order shows an open count of 0, which is a useful hint in itself.

Tests should pin down three texts: unfilled, partly filled, and status "w". They should also change DoneLot after SetSelectedWithdraw, click, and check that the done box follows the row. The dialog is modal, so a test that goes through btnWithdraw_Click has to answer it, and how the existing control test does that still has to be checked.

@@ -124,6 +124,29 @@
         }
 
         /// <summary>
+        /// Builds the confirmation text. Price, lots and done lots are the texts of the boxes, so
+        /// the boxes must show this order. The open lots are what the withdrawal can still take
+        /// back: 1500 lots with 400 done give "1,100".
+        /// </summary>
+        private string GetConfirmationText(S21DSet.OrderRow o)
+        {
+            string conf = "WITHDRAW ORDER : " + o.OrderID
+                + "\rSTOCKID : " + o.StockID
+                + "\rPRICE   : " + txtPrice.Text
+                + "\rLOT     : " + txtLot.Text;
+            // Without a fill the open lots equal the lots, so the two lines are left out.
+            if (o.DoneLot > 0)
+            {
+                conf += "\rDONE    : " + txtDone.Text
+                    + "\rOPEN    : " + (o.OrderLot - o.DoneLot).ToString("#,##0", CultureInfo.InvariantCulture);
+            }
+            // Only a warning: the user may still send the withdrawal again.
+            if (o.OrderStatus == "w")
+                conf += "\r\rWITHDRAW ALREADY REQUESTED";
+            return conf;
+        }
+
+        /// <summary>
         /// After a confirmation the withdrawal goes out with status "w" (withdraw requested); the
         /// local order row is marked the same until the server's order change arrives.
         /// </summary>
@@ -147,7 +170,10 @@
                 return;
             }
 
-            var conf = "WITHDRAW ORDER : " + o.OrderID + "\rSTOCKID : " + o.StockID + "\rPRICE   : " + txtPrice.Text + "\rLOT     : " + txtLot.Text;
+            // The boxes are filled again first, so a fill or an amend that arrived after the order
+            // was chosen is on the panel and in the message.
+            SetSelectedWithdraw(o.OrderID);
+            var conf = GetConfirmationText(o);
             // The No button is the default, so pressing Enter does not withdraw.
             if (MessageBox.Show(conf, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                     MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No)
